When a log message is long, for example a warning that carries a full exception with nested stack traces, `EventLogWriter.WriteMessage` hands it to the event log in one piece. The Windows event log rejects entry text beyond a fixed size and throws. The entry is lost and the exception escapes into whatever code was only trying to log.

Long messages should be written in full, spread across as many consecutive entries as needed. Each entry should show which part it is and how many parts there are, so a reader can put the message back together. Short messages should look exactly as they do today.

Today `WriteMessage` joins the method name, a newline and the message into one string and passes it straight to `_eventLog.WriteEntry`. It does not look at the length. `EventLog.WriteEntry` rejects message text above a fixed size with an `ArgumentException`. On current Windows versions that limit is 31839. The messages most likely to hit it are the most valuable ones: exception dumps, where `ex.ToString()` with inner exceptions and deep stacks easily runs into tens of thousands of characters. The constructor already builds exactly that kind of text when it warns with `"Exception initializing event log '...': " + ex`.

So there are two problems. The diagnostic text never reaches the log. And because `WriteMessage` has no guard, the `ArgumentException` surfaces in the middle of the caller's error handling, where a logging call is not expected to throw. This writer is the `MessageWriter` behind the default structure log, so every component that logs through it is exposed.

I see three ways out. I could truncate to the limit, but that drops the tail of a stack trace, which is usually where the real cause sits. I could catch the exception and skip the entry, which the constructor's "silently skipped" policy might seem to invite, but that turns a visible failure into missing data. I could split on line breaks, but a single line can exceed the limit too. So I split the complete text into fixed-size pieces and write them in order. Each piece gets a short "(part n of m)" marker on its own line, so the entries can be found and reassembled.

I keep the limit as a constant of 31839 and reserve 40 characters of each entry for the marker. A marker like "(part 12 of 12)" plus a newline is well under that, so no entry ever exceeds the limit. The split runs over the full text, method line included, rather than repeating the method in every part. That keeps the size arithmetic independent of how long the method name is. Part 1 still starts with the method, exactly as a single entry does today. The joining expression stays character for character the same, so messages at or below the limit go out unchanged: one entry, no marker.

Cutting at a fixed offset can separate a surrogate pair and leave half a character at the end of one entry and half at the start of the next. The splitter therefore checks whether a piece would end on a high surrogate while more text follows. If so, it ends that piece one character earlier. No piece can become empty this way, because the chunk size is far larger than one.

Two examples. Method "Foo" with a 40000-character message gives 3 + 2 + 40000 = 40005 characters of text. Today `WriteEntry` throws and nothing is written. With the new lines the chunk size is 31839 − 40 = 31799. The text becomes two entries: "(part 1 of 2)" followed by the first 31799 characters, which begin with "Foo", and then "(part 2 of 2)" followed by the remaining 8206 characters. Each entry is at most 15 + 31799 = 31814 characters. Method "Run" with the message "hello" gives "Run" + newline + "hello" in a single entry, both before and after.

The splitter returns a `List<string>`, so `System.Collections.Generic` has to be imported. The surrounding behaviour stays the same: the `_eventLog != null` check, the entry type passed through to every part, and the constructor. The parts are written one after another from the same call. Another process could still interleave its own entries between them, which is why the markers carry the total count.

A test should pin down the splitting rather than the event log itself. Text exactly at the limit stays one piece. One character over becomes two pieces whose concatenation equals the input. A high surrogate sitting exactly at a cut point moves into the next piece. Null and empty messages, with or without a method name, still produce a single entry as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -12,6 +13,16 @@
     {
         private string _logName;
         private EventLog _eventLog;
+
+        /// <summary>
+        /// Largest number of characters the Windows event log accepts in a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Room kept free in each entry for the part marker of a split message.
+        /// </summary>
+        private const int PartMarkerReserve = 40;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventLogWriter"/> class.
@@ -56,12 +67,50 @@
             if (_eventLog != null)
             {
                 // A non-empty method name goes on its own line ahead of the message.
-                _eventLog.WriteEntry(
-                    ((!String.IsNullOrEmpty(method)) ? method + Environment.NewLine : "") + message,
-                    eventLogEntryType);
+                string text = ((!String.IsNullOrEmpty(method)) ? method + Environment.NewLine : "") + message;
+
+                if (text.Length <= MaxEntryLength)
+                {
+                    _eventLog.WriteEntry(text, eventLogEntryType);
+                    return;
+                }
+
+                // Too long for one entry: write it as numbered parts so nothing is lost.
+                List<string> parts = SplitText(text, MaxEntryLength - PartMarkerReserve);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    _eventLog.WriteEntry(
+                        "(part " + (i + 1) + " of " + parts.Count + ")" + Environment.NewLine + parts[i],
+                        eventLogEntryType);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits text into consecutive pieces of at most chunkSize characters, never
+        /// separating the two halves of a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="chunkSize">The largest number of characters in one piece.</param>
+        /// <returns>The pieces in order.</returns>
+        private static List<string> SplitText(string text, int chunkSize)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(chunkSize, text.Length - start);
+
+                // Keep a surrogate pair together by ending the piece before its high half.
+                if (start + length < text.Length && Char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
     }
 }
